The display text and the postal block of a company address look broken when some fields are empty. With no country, the one-line text ends in a dangling comma and the block has a blank line in the middle. Fields that are missing or only white space should leave no stray separators or empty lines in either text. Complete addresses, and the name-only text for Id -1, must read exactly as they do now.

Both texts are built by unconditional concatenation. AddressAndName glues Name, Address, City and Country?.Name together with fixed separators, and ToString appends Environment.NewLine after the address, the city and the country whether or not those hold anything. The null-conditional on Country avoids an exception, but the separator in front of the missing name is still written. The existing comments even describe the result, a trailing comma in one and an empty line in the other, so this is known behaviour that simply reads badly.

Take Name "HQ", Address "1 High St", City "Leeds", no Country and Zipcode "LS1 4AP". Today AddressAndName gives "HQ - 1 High St, Leeds, " with the comma and space left hanging, and ToString gives the street, the city, an empty line and then the zipcode. With the new lines the first becomes "HQ - 1 High St, Leeds" and the second becomes three consecutive lines. An address with only a Name goes from "HQ - , , " to "HQ".

I could special-case Country, since a navigation property that has not been loaded is probably the most common gap. That would leave the same flaw for City, Address and Name, and a half-filled address in a form probably passes through all of those states. A small private helper that joins only the parts with text covers every combination, and both members can share it because they differ only in separator and parts. AddressAndName needs two steps: first the location joined with ", ", then Name and location joined with " - ", so the dash also disappears when either side is empty. System.Linq is already imported for the filter, and System.Text can go because the StringBuilder was its only use.

I treat white space as missing, because a city of a single space would otherwise still produce a blank-looking line. Parts that do contain text are passed through untrimmed, so a complete address comes out character for character as before. The check for Id -1 stays ahead of the joining and still returns Name directly, even when it is null; the booking dialog builds its "Other" entry that way and depends on seeing the name alone. The same dialog copies AddressAndName into its address text, so it picks up the cleaner form with no work on its side. A caller that splits the ToString result by line position would notice the shift when a part is missing, which is worth a quick check.

Tests should pin the complete address in both forms, the missing Country in both, and a missing Name, which must start at the street rather than with " - ". A missing Zipcode matters too, since the block currently ends in a newline there and should now stop at the country. I would add a white-space City, an address with nothing filled in, which should give an empty string from both members, and Id -1 with the other fields set.

@@ -13,7 +13,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
-using System.Text;
 using DataAnnotationsExtensions;
 using Newtonsoft.Json;
 
@@ -336,23 +335,28 @@
                 if (Id == -1)
                     return Name;
 
-                // Concatenating a null value yields an empty string. For example, Name "HQ",
-                // Address "1 High St", City "Leeds" and no Country give "HQ - 1 High St, Leeds, ".
-                return Name + " - " + Address + ", " + City + ", " + Country?.Name;
+                // Missing parts are left out together with their separator. For example, Name "HQ",
+                // Address "1 High St", City "Leeds" and no Country give "HQ - 1 High St, Leeds",
+                // and a Name without any location gives "HQ".
+                var location = JoinParts(", ", Address, City, Country?.Name);
+                return JoinParts(" - ", Name, location);
             }
         }
 
         public override string ToString()
         {
-            // This produces four parts, each followed by Environment.NewLine except the zipcode. A
-            // null Country leaves an empty line.
-            var addressFormatted = new StringBuilder(string.Empty);
-            addressFormatted.Append(Address + Environment.NewLine);
-            addressFormatted.Append(City + Environment.NewLine);
-            addressFormatted.Append(Country?.Name + Environment.NewLine);
-            addressFormatted.Append(Zipcode);
-
-            return addressFormatted.ToString();
+            // The address, city, country and zipcode each get their own line. A missing part takes
+            // up no line, so a null Country leaves no gap between the city and the zipcode.
+            return JoinParts(Environment.NewLine, Address, City, Country?.Name, Zipcode);
+        }
+
+        /// <summary>
+        /// Joins the parts that contain text. A part that is null, empty or only white space is
+        /// left out along with its separator; the other parts are used as they are.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         #region Events
